Buildings can only be opened with a touchscreen tap. In the Unity editor or a desktop build, clicking a building does nothing, so testing the info panels and the building guide steps needs a device. A short left click should act like a tap.

OnUpdate only reacts when Input.touchCount > 0. It records the position on TouchPhase.Began. On TouchPhase.Ended it treats a movement of 20 pixels or less as a tap and raycasts from Input.GetTouch(0).position. With a mouse there is no touch at all, so the whole branch is skipped. Pressing at (300,400) and releasing at (305,410) moves about 11.2 pixels, but today it opens nothing. The same click on a touch device would call DoGuide and ShowInfo.

I could copy the whole raycast block into a separate mouse branch, or move it into a helper. Both would repeat or shift a lot of code for a small gain. The tap logic does not care where the input comes from. It needs a press position, a release position and the two events. So I pick a screen position once per frame. If there is a touch I use it, and otherwise I use Input.mousePosition. The Began and Ended checks then read either the touch phase or GetMouseButtonDown/GetMouseButtonUp, and the raycast and the distance test use that position. A real touch always wins. Unity probably simulates mouse events from touches, and on the frame a touch ends the ended touch is still counted, so one tap cannot be handled twice.

Both Input.GetTouch(0).position (a Vector2) and Input.mousePosition (a Vector3) are used. Vector2 and Vector3 convert implicitly in both directions, so the conditional needs an explicit (Vector3) cast on the touch side. The z of 0 matches the old new Vector3(x, y, 0). The early return from Gutil.IsTouchedUI still runs first. Whether it also rejects mouse clicks over UI probably depends on its EventSystem check and still has to be checked. The mousePos field comment must say that it also holds the mouse press position.

Under the new code, that click at (300,400)→(305,410) raycasts and opens the building panel. A drag from (300,400) to (300,440) moves 40 pixels and is still ignored. Touch handling stays the same: a touch from (100,200) to (110,212) still counts as a tap. A test should pin down the single handling of a tap when touch and simulated mouse input come in the same frame.

@@ -71,8 +71,8 @@
     };
 
     /// <summary>
-    /// Screen position where the current touch began, compared on release to tell a tap from a
-    /// drag.
+    /// Screen position where the current touch or left mouse press began, compared on release to
+    /// tell a tap from a drag.
     /// </summary>
     private Vector3 mousePos;
     /// <summary>
@@ -231,22 +231,26 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                mousePos = Input.GetTouch(0).position;
-            }
-
-            // Tap test: a touch that begins at (100,200) and ends at (110,212) moved about 15.6
-            // pixels, which is within 20, so it counts as a tap. Longer moves are treated as drags
-            // and ignored.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                Vector3 move = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0) - mousePos;
+        // A real touch takes priority; the left mouse button is used only when there is no touch,
+        // so mouse events simulated from a touch are not handled a second time.
+        bool hasTouch = Input.touchCount > 0;
+        if (hasTouch || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+        {
+            Vector3 screenPos = hasTouch ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+            if (hasTouch ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0))
+            {
+                mousePos = screenPos;
+            }
+
+            // Tap test: a touch or click that begins at (100,200) and ends at (110,212) moved about
+            // 15.6 pixels, which is within 20, so it counts as a tap. Longer moves are treated as
+            // drags and ignored.
+            if (hasTouch ? Input.GetTouch(0).phase == TouchPhase.Ended : Input.GetMouseButtonUp(0))
+            {
+                Vector3 move = screenPos - mousePos;
                 if (move.magnitude <= 20)
                 {
-                    Ray ray = Singleton.Instance.m_GameMgr.m_Camera.ScreenPointToRay(Input.GetTouch(0).position);
+                    Ray ray = Singleton.Instance.m_GameMgr.m_Camera.ScreenPointToRay(screenPos);
                     RaycastHit touchHit;
                     if (Physics.Raycast(ray, out touchHit))
                     {
